The result set provider repeats itself where it handles state, size limit and axis counts. The size limit is looked up through the same call chain in two places. The current state is kept in a member that is only written and passed straight on. The backend state codes are decoded in the middle of the refresh, and the tuple and data counts each spell out the same axis choice. Please simplify this so each rule is stated once and the refresh is easier to follow. Behaviour must stay exactly as it is for callers and the backend.

The awkwardness here is that a few small rules are written out where they are used instead of being stated once. There are four of them: where the size limit comes from, what a backend state code means, which state is current, and which of two counts belongs to an axis. None of them is wrong today, so the aim is purely to have one place to read and change each rule.

The size limit is the plainest case. `checkResultSetSize` fetches it with `getResultSet().getManager().getResultSetSizeLimitResolved()`, and the refresh uses the identical chain to fill `I_MAX_DATA_CELLS`. The two values have to agree, because the limit sent to the backend and the limit tested locally are meant to be the same one. If somebody later changes where the limit comes from in one spot only, the two drift apart silently. I put the chain in a private `readSizeLimit` and call it from both.

I do not store the limit in a field during the refresh and reuse it in the check, although that would save a lookup. It would add one more piece of mutable state, and it would change when the limit is read. Today the manager is asked separately at each point, and with the helper it still is. The check also has to work when the function has no `I_MAX_DATA_CELLS` parameter, in which case the earlier lookup never takes place.

The `state` field is the second point. In the switch it is assigned and then handed to `getResultSet().setState(state)`; in the size check it is assigned `SIZE_LIMIT_EXCEEDED` and handed over on the next line. It carries nothing from one place to the other, since the size check overwrites it without looking at it. A field suggests that the provider remembers its state, while the consumer result set is what actually receives it. A local in the refresh and a direct argument in the check say the same thing more honestly. The field is private, so no other class can depend on it, and the compiler will object if anything else in this class still refers to it.

The switch on `E_STATE` is a pure mapping from a number to a `ResultSet.State`, yet it takes up a good part of the refresh and has to assign and break in every branch. As a static `toState` it can return directly, and the refresh shrinks to one line that reads the code and names the result. I considered a lookup table keyed by code, but with three meaningful codes and a fallback a switch is shorter and keeps the default case obvious.

Two inputs show that the mapping holds. With `E_STATE` equal to 3, the present switch assigns `USER_NOT_AUTHORIZED` to the field and that value is pushed; under the new lines `toState(3)` returns `USER_NOT_AUTHORIZED`, the local holds it, and the same push follows. With `E_STATE` equal to 2 the present code falls to the default and pushes `NO_DATA_AVAILABLE`, and `toState(2)` also reaches its default and returns that. I move the default branch to the end for readability, which has no effect on which label matches.

I keep reading the code into a local before calling `getResultSet()`, instead of nesting everything in one expression. In C# the receiver is evaluated before the arguments, so nesting would ask for the result set before reading `E_STATE`. That would hardly ever matter, but if both steps could fail it would change which failure surfaces first. The local avoids the question and leaves the existing push line untouched.

In the size check the comparison itself must stay exactly as it is: a product in `long` and a `>=`. With a limit of 500000, 1000 columns and 500 rows give a product of 500000, so the limit counts as exceeded both before and after. With 1000 columns and 499 rows the product is 499000 and no state is pushed, again in both versions. Only the source of the limit and the way the constant reaches `setState` change.

`getTupleCount` and `getDataCount` are the last repetition. Each compares the axis with `Axis.COLUMNS` and returns its column or row field, and only the first explains that every other axis is answered with the row count. A small static `selectByAxis` taking both numbers holds that rule and its comment, so it now visibly covers both getters. For 12 tuple columns and 40 tuple rows, `Axis.COLUMNS` gives 12 and any other axis gives 40, as it does now.

A wider alternative would be to bundle the column and row numbers into a per-axis object. That would touch every place where the counts are assigned, including the refresh, for a benefit that two short getters do not justify. I also leave the tuple and data counts as separate values. The axis provider asks for both and passes them on as a tuples count and a data count, so collapsing them into one would be a change of behaviour and not a simplification.

The two getters keep their names, signatures and `internal virtual` modifiers, so the axis provider compiles and gets the same numbers. The new helpers are all private, and the static ones touch no instance data. No parameter name sent to or read from the backend changes, and neither does the number of limit lookups in a refresh.

A test should pin down the mapping for codes 1, 3 and 4 and for at least one unmapped code such as 0 or 2, observed through the state the consumer result set receives. It should also cover the limit boundary, with a product one below the limit and one exactly equal to it, and confirm that the value passed as `I_MAX_DATA_CELLS` is the manager's limit. For the counts, asking for the column axis and for one other axis on both getters is enough, ideally with four different numbers so that a swapped argument to `selectByAxis` shows up.

@@ -92,8 +92,6 @@
 
         private ProviderRsCurrencyUnitContainer providerRsCurrencyUnitContainer;
 
-        private ResultSet.State state;
-
         private int dataCountColumns;
 
         private int dataCountRows;
@@ -163,15 +161,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void checkResultSetSize()
         {
-            int resultSetSizeLimitResolved = getResultSet().getManager().getResultSetSizeLimitResolved();
+            int resultSetSizeLimitResolved = readSizeLimit();
             // The product is taken in long so large axes cannot overflow int; for example, 100000
             // × 100000 = 10^10 fits in long but not in int. Because the test uses >=, a product
             // equal to the limit also counts as exceeded: with a limit of 500000, 1000 × 500 trips
             // it.
             if ((long)tupleCountColumns * (long)tupleCountRows >= resultSetSizeLimitResolved)
             {
-                state = ResultSet.State.SIZE_LIMIT_EXCEEDED;
-                getResultSet().setState(state);
+                getResultSet().setState(ResultSet.State.SIZE_LIMIT_EXCEEDED);
+            }
+        }
+
+        private int readSizeLimit()
+        {
+            // The one source of the limit, both for the backend call and for the local check.
+            return getResultSet().getManager().getResultSetSizeLimitResolved();
+        }
+
+        private static ResultSet.State toState(int stateCode)
+        {
+            // Every code without a case of its own, including 0 and 2, means that there is no
+            // data.
+            switch (stateCode)
+            {
+                case 1:
+                    return ResultSet.State.DATA_AVAILABLE;
+                case 3:
+                    return ResultSet.State.USER_NOT_AUTHORIZED;
+                case 4:
+                    return ResultSet.State.SIZE_LIMIT_EXCEEDED;
+                default:
+                    return ResultSet.State.NO_DATA_AVAILABLE;
             }
         }
 
@@ -253,30 +273,12 @@
             // locally in checkResultSetSize.
             if (importingParameters.hasField("I_MAX_DATA_CELLS"))
             {
-                int resultSetSizeLimitResolved = getResultSet().getManager().getResultSetSizeLimitResolved();
-                importingParameters.set("I_MAX_DATA_CELLS", resultSetSizeLimitResolved);
+                importingParameters.set("I_MAX_DATA_CELLS", readSizeLimit());
             }
             rfcFunction.execute();
             IRfcStructure exportingParameters = rfcFunction.getExportingParameters();
             IRfcStructure tablesParameters = rfcFunction.getTablesParameters();
-            // Code 1 maps to DATA_AVAILABLE, 3 to USER_NOT_AUTHORIZED and 4 to
-            // SIZE_LIMIT_EXCEEDED; every other value, including 0 and 2, maps to
-            // NO_DATA_AVAILABLE.
-            switch (exportingParameters.getInt("E_STATE"))
-            {
-                default:
-                    state = ResultSet.State.NO_DATA_AVAILABLE;
-                    break;
-                case 1:
-                    state = ResultSet.State.DATA_AVAILABLE;
-                    break;
-                case 3:
-                    state = ResultSet.State.USER_NOT_AUTHORIZED;
-                    break;
-                case 4:
-                    state = ResultSet.State.SIZE_LIMIT_EXCEEDED;
-                    break;
-            }
+            ResultSet.State state = toState(exportingParameters.getInt("E_STATE"));
             // The state is pushed before the counts are read; checkResultSetSize can overwrite it
             // a few steps later.
             getResultSet().setState(state);
@@ -328,12 +330,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual int getTupleCount(Axis axis)
         {
-            // Any axis other than COLUMNS is answered with the row count.
-            if (axis == Axis.COLUMNS)
-            {
-                return tupleCountColumns;
-            }
-            return tupleCountRows;
+            return selectByAxis(axis, tupleCountColumns, tupleCountRows);
         }
 
         [LineNumberTable(new byte[] {
@@ -342,11 +339,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual int getDataCount(Axis axis)
         {
-            if (axis == Axis.COLUMNS)
-            {
-                return dataCountColumns;
-            }
-            return dataCountRows;
+            return selectByAxis(axis, dataCountColumns, dataCountRows);
+        }
+
+        private static int selectByAxis(Axis axis, int columnsValue, int rowsValue)
+        {
+            // Any axis other than COLUMNS is answered with the row value.
+            return axis == Axis.COLUMNS ? columnsValue : rowsValue;
         }
 
         internal virtual IRfcTable getRowsTable()
